DynamicArray can only be filled one item at a time. Appending a block of items to a list that already holds some means a hand-written loop around Add, and a large block can reallocate the backing array several times unless the caller sets Capacity first. Callers should be able to append a whole array, or the contents of another DynamicArray, in a single call named AddRange, as on List<T>. Order must be kept, the backing array should be reallocated at most once per call, and appending a list to itself must work. Add must keep growing exactly as it does now.

Add is the only way to append here, and it takes a single item. When Count equals the length of the backing array it assigns Capacity to twice that length, then writes the item and bumps Count. That is right for one item, but it knows nothing about how many more are coming, so a block of items pays for every doubling along the way.

This matters because the program handles mesh data in these lists, and code such as FracturePiece already compares Capacity with a needed count and raises it by hand before filling. That pattern shows callers want to reserve once, yet each has to remember to do it. The list itself knows both its Count and the size of the incoming block, so it is the better place for that sum.

Take a list made with new DynamicArray<int>(4) and a block of ten items. With a loop over Add, the fifth item takes the array from 4 to 8 and the ninth takes it from 8 to 16, so there are two reallocations that carry 4 and then 8 items across. With AddRange the needed size is 10, the larger of 8 and 10 is 10, and the array is replaced once, while it is still empty. For a list with Capacity 8 and Count 6 that receives five items, the needed size is 11 and doubling gives 16, so it lands on 16, just as the loop would.

I could have AddRange simply call Add in a loop, but that only hides the repeated growth. I could also set Capacity to exactly the needed size each time, but then many small ranges in a row would reallocate on nearly every call. Taking the larger of double and needed avoids both: small ranges keep the doubling, and a big one jumps straight to its size. Repeated doubling until the block fits would also work, but it can leave far more slack than the block asks for.

The growth rule should live in one place, so I move it into a private Reserve that both Add and AddRange use. For Add the result is unchanged: a full array of length n, with n at least 1, needs n + 1, and 2n is never smaller than that for any length whose double still fits in an int. When there is a free slot, Reserve returns without touching the array, which is the same condition Add tests today. Reserve assigns Capacity, the same route Add already takes, so there is no second reallocation path.

Appending a list to itself is the case most likely to go wrong. The source array and its count are both passed as arguments before Reserve runs, so if growth swaps in a new backing array, the source still refers to the old one with its items intact. If no growth is needed, source and destination are the same array, but the copy reads the first Count slots and writes the Count slots after them, so the ranges never overlap. An empty block needs only the present Count, so even a full list does not grow for it.

For another DynamicArray only its live items may be copied, never the spare slots behind them, so that overload passes the other list's Count and not its array length. Two comments need care as well. The opening one says the array doubles when full, which is no longer the whole story, and the one in the constructor justifies the minimum of one slot by saying zero would double to zero, which the new rule would get past. The minimum still earns its place, since it lets plain doubling always make room for one more item.

Tests should pin the contents and Count after appending an array and after appending a list with spare capacity, the Capacity of 10 and 16 in the two examples above, a self-append both with and without growth, and an empty block on a full list. One more should check that single Adds from capacity 4 still go to 8 and then 16.

@@ -1,6 +1,7 @@
 /*
- * Stores items in a backing array that doubles when full, with Count tracking how many slots are
- * live. Indexing, removal and ToArray only ever see those first Count slots.
+ * Stores items in a backing array that doubles when full, or grows further when a longer range is
+ * appended, with Count tracking how many slots are live. Indexing, removal and ToArray only ever
+ * see those first Count slots.
  */
 using System;
 
@@ -23,8 +24,8 @@
         /// </summary>
         public DynamicArray(int capacity)
         {
-            // At least one slot, because Add grows by doubling and a zero-length array would
-            // double to zero.
+            // At least one slot, so that doubling alone always makes room for one more item; a
+            // zero-length array would double to zero.
             _items = new T[Math.Max(capacity, 1)];
         }
 
@@ -94,14 +95,34 @@
 
         public void Add(T item)
         {
-            if (_count == _items.Length)
-            {
-                // Doubling keeps the cost of each Add constant on average: capacity 4 grows to 8,
-                // then 16.
-                Capacity = _items.Length * 2;
-            }
+            Reserve(1);
             _items[_count] = item;
             _count++;
+        }
+
+        /// <summary>
+        /// Appends every item of the array in order, reallocating at most once.
+        /// </summary>
+        public void AddRange(T[] items)
+        {
+            Append(items, items.Length);
+        }
+
+        /// <summary>
+        /// Appends the first Count items of other, which may be this same list.
+        /// </summary>
+        public void AddRange(DynamicArray<T> other)
+        {
+            Append(other._items, other._count);
+        }
+
+        private void Append(T[] source, int count)
+        {
+            // When a list is appended to itself, source stays the old array even if Reserve
+            // replaces _items, so the items to copy are still there.
+            Reserve(count);
+            Array.Copy(source, 0, _items, _count, count);
+            _count += count;
         }
 
         public void Clear()
@@ -137,5 +158,16 @@
             Array.Copy(_items, array, _count);
             return array;
         }
+
+        private void Reserve(int extra)
+        {
+            int needed = _count + extra;
+            if (needed > _items.Length)
+            {
+                // Doubling keeps the cost of each Add constant on average: capacity 4 grows to 8,
+                // then 16. A range too long for that gets exactly the room it needs.
+                Capacity = Math.Max(_items.Length * 2, needed);
+            }
+        }
     }
 }
